A name search in the repositories list always ignores the selected category. Once text is typed, results come from every category, and picking another category no longer changes which repositories match. Someone who knows the category they want still has to pick their repository out from the matches in all the others.

Please offer a setting the view can bind to that keeps a name search inside the selected category. It should be off by default, so searches behave as they do now. Switching it during a search should update the list at once and not leave a hidden repository selected.

The rule that matters sits at the end of the repository filter. When there is name text, the selected category is dropped on purpose: a repository passes if it belongs to any category and its name matches. The comment there gives the case it was written for, typing "api" and still finding a repository outside the selected category. That is a sensible default for someone who does not know where a repository lives, but it is the only behaviour on offer.

The cost shows up for the person who does know. They select a category, type a word, and the list widens instead of narrowing. Choosing a different category in the middle of a search then gives the same set of matches, because the filter does not consult the selected category on that path. The category choice is still described as updating the filter and selecting the first displayed repository, so it looks active while having no influence on which rows are there.

I do not want to reverse the default. Lists titled "Hybrid", "Native" and "Website" are built with a set of categories, and their users get the wide search today. Making the narrow search the only one would take away the case the comment describes. A boolean property that starts as false leaves those lists as they are and lets a view bind a check box to it. A constructor argument would be the other route, but it would fix the choice when the list is created, whereas this is something a person wants to flip while looking at results.

For the filter itself, I put the question of which repositories a search covers into its own predicate and leave the name match alone. With the limit on and a category selected, the predicate asks the selected category; in all other cases it asks whether any category accepts the repository, as now. The final expression keeps its shape, scope first and name second, so with the limit off it evaluates the same two checks in the same order.

The case that needs care is the limit being on while no category is selected. The selected-category check lets every repository through when there is no selection, which suits browsing. Reused blindly in a search, it would make the limited search wider than the unlimited one, since a repository belonging to no category would start to appear. So the limit only takes effect when there is a selected category, and otherwise the search falls back to the any-category rule.

Take two repositories whose names both match "api", one in the selected category and one in a different category. Under the present lines both are displayed, and they stay displayed whichever of the two categories is selected. Under the new lines with the setting false, the result is the same two. With it true, only the one in the selected category remains, and selecting the other category swaps it for the other repository. If the text is cleared, the list goes back to showing the selected category, whatever the setting is, because the empty-text branch comes first and does not read it.

The setter has to store the value before the filter is refreshed, otherwise the predicate would read the old one. It raises the property change notification in the same way as NameFilter and IsFilteredByName so that a bound control follows a change made in code. When there is no name text I skip the refresh altogether: the displayed set does not depend on the setting then, so refreshing would be work for nothing and could disturb the selection.

Selection is the other thing a caller would notice. Narrowing the search can hide the repository that is currently selected, and a clone dialog acting on a row the user can no longer see would be confusing. After the refresh I check whether the selected item is still among the displayed items, and only if it is not do I fall back to the existing routine that picks the first displayed one. Calling that routine every time would be simpler, but turning the limit off only adds rows, and it would throw away a perfectly good choice. If nothing was selected beforehand, switching during a search selects the first match, and if nothing matches the selection becomes null.

That routine is now reached from a second route, so its comment, which speaks only of a new category showing nothing, should speak of nothing being displayed. The description of the selected category also deserves a sentence saying when it affects a search, since that now depends on the setting.

Tests should pin down the default first: with the setting untouched, a search still finds a match outside the selected category. Then the limited search should exclude that match and follow a category change. Further cases are the limit with a null category, which must give the same rows as the unlimited search, and switching with a selected repository that stays visible versus one that becomes hidden. Switching with empty name text should leave both rows and selection alone.

@@ -19,6 +19,7 @@
     {
         private string nameFilter;
         private bool isFilteredByName;
+        private bool isSearchLimitedToCategory;
         private RepositoriesCategory selectedCategory;
 
         private readonly IRepositoriesListLoadRequest loadRequest;
@@ -65,6 +66,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a name search covers only the selected category.
+        /// The default is <c>false</c>, so a search runs across all categories.
+        /// </summary>
+        public bool IsSearchLimitedToCategory
+        {
+            get
+            {
+                return this.isSearchLimitedToCategory;
+            }
+
+            set
+            {
+                if (this.isSearchLimitedToCategory != value)
+                {
+                    // Stored before the filter refresh so IsRepositoryInSearchScope reads the
+                    // new value.
+                    this.isSearchLimitedToCategory = value;
+                    this.RaisePropertyChanged("IsSearchLimitedToCategory");
+
+                    // Without a name filter the displayed repositories do not depend on this.
+                    if (!string.IsNullOrEmpty(this.NameFilter))
+                    {
+                        this.OnItemsFilterUpdated();
+
+                        // A selection that is still displayed is kept.
+                        if (!this.Items.OfType<Repository>().Contains(this.SelectedItem))
+                        {
+                            this.OnSelectedCategory();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Available categories for filtering the repositories.
         /// </summary>
         public IEnumerable<RepositoriesCategory> Categories { get; private set; }
@@ -74,6 +110,7 @@
         /// <summary>
         /// Gets or sets the currently selected repositories category.
         /// A change updates the items filter and selects the first displayed repository.
+        /// It affects a name search only if <see cref="IsSearchLimitedToCategory" /> is set.
         /// </summary>
         public RepositoriesCategory SelectedCategory
         {
@@ -98,8 +135,8 @@
 
         private void OnSelectedCategory()
         {
-            // Picks from the already filtered Items, so the selection becomes null when the new
-            // category shows nothing.
+            // Picks from the already filtered Items, so the selection becomes null when nothing
+            // is displayed.
             this.SelectedItem = this.Items.OfType<Repository>().FirstOrDefault();
         }
 
@@ -204,6 +241,25 @@
         }
 
         /// <summary>
+        /// Determines whether the <paramref name="repository"/> is among those a name search covers.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <returns>
+        ///   <c>true</c> if a name search covers the repository; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsRepositoryInSearchScope(Repository repository)
+        {
+            // With no selected category IsRepositoryInCategory passes everything, which would be
+            // wider than the default search, so the limit applies only to a selected category.
+            if (this.IsSearchLimitedToCategory && this.SelectedCategory != null)
+            {
+                return this.IsRepositoryInCategory(repository);
+            }
+
+            return this.IsRepositoryInAnyCategory(repository);
+        }
+
+        /// <summary>
         /// Determines whether the <paramref name="repository"/> is in the name filter.
         /// </summary>
         /// <param name="repository">The repository.</param>
@@ -234,10 +290,10 @@
                 return this.IsRepositoryInCategory(repository);
             }
 
-            // While searching, the selected category is ignored and the search runs across all
-            // categories, e.g. typing "api" still finds a repository outside the selected
-            // category.
-            return this.IsRepositoryInAnyCategory(repository) && this.IsRepositoryInNameFilter(repository);
+            // While searching, all categories are covered unless the search is limited to the
+            // selected one, e.g. typing "api" finds a repository outside the selected category
+            // only while that limit is off.
+            return this.IsRepositoryInSearchScope(repository) && this.IsRepositoryInNameFilter(repository);
         }
     }
 }
